UIScalingDialog always grows and shrinks in width and height together, so a dialog that should unfold sideways like a banner, or drop open like a shutter, cannot use it. Each dialog should be able to choose, from the inspector or from script, whether it animates both directions, only its width or only its height. The direction that is not animated should sit at full size throughout opening and closing. Dialogs that choose nothing must look exactly as they do today, and the progress values passed to the open and close hooks must not depend on the choice.

The scaling work is already split by direction. There is one method for the width and one for the height when opening, and another such pair when closing, and each writes a single component of the local scale. Yet nothing lets a dialog ask for only one of them. Both opening methods run the same Lerp from MIN_SIZE to 1.0f, both closing methods run it the other way, and Init writes MIN_SIZE into both components. The structure is ready for a directional pop, but the choice itself is missing.

With the present lines, take an opening step whose tween value is 0.5. The width becomes Lerp(0.001, 1, 0.5), which is 0.5005, and the height becomes the same, so the dialog is a half-size copy of itself. For a closing step at 0.25, both components are 0.75025 and mUpdatedClose receives 0.75. No setting in these lines changes that shape, so a banner that should unfold sideways has to be animated by something else.

I want a small enum with three values, both directions, width only and height only, and a field on the component that holds the choice and starts at both. I make it a public field because Unity serializes it and shows it in the inspector, and script can set it as well. DialogBase obtains this component from an object and hooks its public Action fields directly, so a public member with the same m prefix fits how the class is already used.

The rule for a direction fits in one helper. It takes the direction being written and the scale the animation would give it, and returns that scale if the direction takes part, or 1.0f if it does not. The four update methods and Init all pass through it. I prefer that to repeating a condition in five places, because opening, closing and the starting scale then cannot disagree about which directions are held.

Another way would be to leave a method out of the tween when its direction is not animated. I reject it for two reasons. Each update method also reports progress, so leaving one out would change how often mUpdatedOpen or mUpdatedClose fires, and a subscriber would see a different rhythm merely because the dialog looks different. It would also leave the unanimated component at whatever value it last had.

That second point matters when script changes the choice during an animation. Suppose a dialog is closing in both directions, its height has reached 0.4, and the choice becomes width only. If the height were just no longer written, it would stay at 0.4. Because the helper returns 1.0f and the method still writes it, the height goes to full size on the next step and stays there. There is a visible jump, but the result always matches the current setting.

Init needs the same treatment, and it is the easiest place to forget. If it kept writing MIN_SIZE into both components, a width-only dialog would start with a height of 0.001 and jump to 1 on its first step. With the helper, a width-only dialog starts at (0.001, 1) and a height-only one at (1, 0.001). Open calls Init just before OpenSetting, so a choice made by script before opening is picked up at that moment, and DialogBase calling Init on its own gets the same starting shape.

Under the new lines, the opening step at 0.5 with width only gives a width of 0.5005 and a height of 1, while mUpdatedOpen still receives 0.5 from each method. The closing step at 0.25 with height only gives a width of 1 and a height of 0.75025, and mUpdatedClose still receives 0.75. With the default choice the helper returns the Lerp result untouched, so both examples produce the same numbers as now. The Clamp01 calls and their order relative to the scale writes stay where they are.

One edge case is the closed shape. Today a dialog at MIN_SIZE is a dot; with one direction held it is a sliver, full length in one direction and a thousandth of its size in the other. For a panel 1000 units wide, that is about one unit. Whether it can be noticed depends on whether the owning dialog also hides its object once closed, which is probably so but still has to be checked for any dialog that switches to a single direction. Dialogs that keep the default are not affected.

Easing that overshoots is another case to consider. The animated direction behaves as it does now, since the value still goes through MathfUtils.Lerp unchanged. The held direction ignores the value completely and is exactly 1.0f at every step, so a bouncy curve cannot make it wobble. That is what someone choosing a single direction expects to see.

Two comments need to follow the behaviour. The one in Open says the scale is reset to MIN_SIZE, which is only true for directions that are animated. The worked example in CloseSetting speaks of the scale as a single number, which no longer holds when one direction stays at 1. I reword both so that they describe an animated direction and say what happens to the other, and I keep the 0.75025 and 0.75 figures because they remain correct.

A test should pin the default first: after Init both components are 0.001, and an opening step at 0.5 leaves both at 0.5005. Then, for each single direction, it should check the starting scale, one opening step and one closing step, and confirm that the held component equals 1 every time. It should also record the progress values and assert that the sequence is the same for all three choices, two reports per step. A last case should switch the choice halfway through an animation and check that the newly held component is 1 after the next step.

@@ -29,6 +29,34 @@
     private const float MIN_SIZE = 0.001f;
 
     /// <summary>
+    /// 拡縮する方向の種類
+    /// </summary>
+    public enum ScalingAxis
+    {
+        /// <summary>
+        /// 幅と高さの両方
+        /// </summary>
+        BOTH,
+
+        /// <summary>
+        /// 幅のみ
+        /// </summary>
+        WIDTH,
+
+        /// <summary>
+        /// 高さのみ
+        /// </summary>
+        HEIGHT,
+    }
+
+    /// <summary>
+    /// 拡縮する方向
+    /// </summary>
+    // Public so that Unity serializes it for the inspector and scripts can set it. A change made
+    // during an animation takes effect on the next tween step.
+    public ScalingAxis mScalingAxis = ScalingAxis.BOTH;
+
+    /// <summary>
     /// 管理リスト
     /// </summary>
     private static readonly List<UIScalingDialog> mList = new List<UIScalingDialog>();
@@ -201,8 +229,9 @@
             scroll.Press(false);
         }
 
-        // Init resets the state to CLOSED and the scale to MIN_SIZE before the tween starts, so
-        // every open grows from the same size.
+        // Init resets the state to CLOSED and each animated direction to MIN_SIZE before the tween
+        // starts, so every open grows from the same size. A direction left out by mScalingAxis
+        // starts at 1.
         this.Init();
         this.OpenSetting();
 
@@ -305,9 +334,10 @@
         var closeTime = CommonSettings.CloseTime;
         var easingType = CommonSettings.CloseEaseType;
 
-        // Close also tweens 0 to 1 and the helpers invert it: at value 0.25 the scale is Lerp(1,
-        // 0.001, 0.25) = 0.75025 and mUpdatedClose gets 0.75, so close progress runs from 1 down
-        // to 0.
+        // Close also tweens 0 to 1 and the helpers invert it: at value 0.25 an animated direction
+        // is at Lerp(1, 0.001, 0.25) = 0.75025 and mUpdatedClose gets 0.75, so close progress runs
+        // from 1 down to 0. A direction left out by mScalingAxis stays at 1, and its helper still
+        // reports progress.
         this.gameObject.iTweenValueTo(0.0f, 1.0f, closeTime, 0.0f, easingType, iTween.LoopType.none, (value) =>
         {
             this.OnCloseUpdateMoveToHeight(value);
@@ -321,7 +351,27 @@
     public void Init()
     {
         this.mState = UIScalingDialogState.CLOSED;
-        transform.SetLocalScale(new Vector2(MIN_SIZE, MIN_SIZE));
+        transform.SetLocalScale(new Vector2(
+            this.ToAxisScale(ScalingAxis.WIDTH, MIN_SIZE),
+            this.ToAxisScale(ScalingAxis.HEIGHT, MIN_SIZE)));
+    }
+
+    /// <summary>
+    /// 指定した方向に設定する大きさを返す
+    /// </summary>
+    /// <param name="axis">設定する方向（幅または高さ）</param>
+    /// <param name="animatedScale">拡縮する場合の大きさ</param>
+    /// <returns>拡縮する方向なら animatedScale、それ以外は 1</returns>
+    private float ToAxisScale(ScalingAxis axis, float animatedScale)
+    {
+        if (this.mScalingAxis == ScalingAxis.BOTH || this.mScalingAxis == axis)
+        {
+            return animatedScale;
+        }
+
+        // Returning full size, rather than skipping the write, also corrects a direction that was
+        // partly scaled when mScalingAxis changed.
+        return 1.0f;
     }
 
     /// <summary>
@@ -330,7 +380,7 @@
     /// <param name="value">イージングで使用される戻り値</param>
     private void OnOpenUpdateMoveToHeight(float value)
     {
-        transform.SetLocalScaleY(MathfUtils.Lerp(MIN_SIZE, 1.0f, value));
+        transform.SetLocalScaleY(this.ToAxisScale(ScalingAxis.HEIGHT, MathfUtils.Lerp(MIN_SIZE, 1.0f, value)));
         // Clamp01 keeps the reported progress inside 0..1 even if the easing overshoots.
         this.mUpdatedOpen.Call(Mathf.Clamp01(value));
     }
@@ -341,7 +391,7 @@
     /// <param name="value">イージングで使用される戻り値</param>
     private void OnOpenUpdateMoveToWidth(float value)
     {
-        transform.SetLocalScaleX(MathfUtils.Lerp(MIN_SIZE, 1.0f, value));
+        transform.SetLocalScaleX(this.ToAxisScale(ScalingAxis.WIDTH, MathfUtils.Lerp(MIN_SIZE, 1.0f, value)));
         this.mUpdatedOpen.Call(Mathf.Clamp01(value));
     }
 
@@ -351,7 +401,7 @@
     /// <param name="value">イージングで使用される戻り値</param>
     private void OnCloseUpdateMoveToWidth(float value)
     {
-        transform.SetLocalScaleX(MathfUtils.Lerp(1.0f, MIN_SIZE, value));
+        transform.SetLocalScaleX(this.ToAxisScale(ScalingAxis.WIDTH, MathfUtils.Lerp(1.0f, MIN_SIZE, value)));
         this.mUpdatedClose.Call(Mathf.Clamp01(1.0f - value));
     }
 
@@ -361,7 +411,7 @@
     /// <param name="value">イージングで使用される戻り値</param>
     private void OnCloseUpdateMoveToHeight(float value)
     {
-        transform.SetLocalScaleY(MathfUtils.Lerp(1.0f, MIN_SIZE, value));
+        transform.SetLocalScaleY(this.ToAxisScale(ScalingAxis.HEIGHT, MathfUtils.Lerp(1.0f, MIN_SIZE, value)));
         this.mUpdatedClose.Call(Mathf.Clamp01(1.0f - value));
     }
 
